The detail page footer spells out how each of its two buttons is built in two places: once for the normal two-button row and again for the layout where that button stands alone. The clearing of the grid is also written twice. The copies already differ slightly in how the label gets its text, and any change to a style, tap behaviour or automation id has to be made in step or the layouts drift apart. Please have each button, and the single-button grid reset, described once, with appearance, taps, texts and ids staying as they are.

The control holds two frames and two labels in fields, and there are four stretches of code that fill them. LoadControl builds the primary and then the secondary for the two-column row. LoadOnlySecondaryButton and LoadOnlyPrimaryButton each build their own button again for the single-cell layout. Every stretch does the same work: look up a frame style, attach a tap recognizer, copy the automation id, create a styled label and put it inside the frame.

The cause of the awkwardness is that construction and placement are mixed. The layouts really differ only in where a frame goes and what the grid looks like around it. How a primary or secondary button is made does not depend on the layout, yet each method carries its own version, so a new style key or an extra gesture for one button has to be remembered in two methods.

The copies have in fact drifted a little. The rebuild methods set Text on the new label from PrimaryText or SecondaryText, with a comment explaining that the label would otherwise stay empty. The labels in LoadControl set no Text at all. That is harmless there, but a reader has to work out why the two versions disagree and whether one of them is a mistake.

The second duplication is the teardown. Both rebuild methods start with the same eight statements: clear rows, columns and children, set both spacings to 0, set HorizontalOptions to fill, then add one star row and one star column. Nothing in those statements mentions either button, so they belong in one method, which I call ResetToSingleCell.

For the buttons I want one builder each, CreatePrimaryButton and CreateSecondaryButton, that assign the fields and leave placement to the caller. What both share, the frame with its style, recognizer and id, goes into a small static CreateButtonFrame that takes the style key, the tap handler and the automation id. The handler travels as a plain EventHandler, which fits the way both click methods are already hooked to Tapped.

I considered a single builder for both roles that returns the frame and hands the label back through an out parameter. It would save a few more statements, but five arguments at every call make it easy to swap a style key or a text, and the fields would only be filled once everything had succeeded. Today the frame field is set before the label style is looked up, and with separate builders that order survives. If the label's key is missing, the frame field still holds the new frame, just as now.

I also considered deriving the label's style key from the frame's key, since each label key is the frame key with Label on the end. I leave both keys written out. They name application resources, and someone renaming one of those will search for the full string, so a computed key would hide a use in exchange for one shorter argument.

Order matters in the rebuilds too. The present code empties the grid first and only then asks for the frame style, so a missing resource throws with the grid already cleared. Building the button first and resetting afterwards would look tidier, but it would change what is left behind after such a failure. I therefore keep reset, then build, then placement in both methods.

Seeding Text inside the builders means the first build now seeds it as well. Take a footer under construction: PrimaryText has not been given a value, so it is null. Today the label's Text is never touched; afterwards it is assigned null, which is already a label's default. The only way to notice would be a label style that sets Text itself, which would be odd for a button whose text is a property and is probably not the case, though the two label styles are worth a glance.

The rebuild case can be followed with values. Suppose PrimaryText is "Cancel" and PrimaryAutomationId is "CancelButton" when LoadOnlyPrimaryButton runs. Today the new frame gets the id CancelButton and the label gets CancelButtonLabel and the text Cancel, in a grid with one star column and a ColumnSpacing of 0. With the shared pieces the same inputs go through ResetToSingleCell and CreatePrimaryButton and give the same ids, text, column and spacing.

Automation ids deserve care because they are copied rather than tracked. During construction PrimaryAutomationId is still null, since an object initializer runs after the constructor, so the first label ends up with the id Label. That is true now and stays true; a later rebuild picks up whatever id has been set by then. I keep the comment about this but reword it to speak of build time, because the copying no longer sits in LoadControl itself.

Two comments need attention beyond that. The one on the fields says the constructor creates the instances and the rebuilds replace them; it is more useful if it names the two builders as the only places that assign them. The remark that a rebuilt secondary frame takes the fixed blue key and not the SecondaryStyle value stays in LoadOnlySecondaryButton, since it describes a consequence of rebuilding. I do not alter that behaviour here.

Nothing public moves. ProvisionAcknowledgmentListPage creates the control and binds PrimaryCommandProperty to CancelCommand and SecondaryCommandProperty to ContinueCommand, and neither the properties nor the click handlers are touched. Every new method is private. I leave the placement statements in each caller, namely the column 1 assignment in LoadControl and the fill option with row and column 0 in the rebuilds, because that is exactly where the layouts are meant to differ.

A test should work through the public surface with an application whose resources hold the four style keys. It should pin that a fresh footer has two frames in two columns, that switching one button off leaves a single frame with the right style, text and ids, and that this frame has exactly one tap recognizer. The last check matters most for a shared builder, because a handler attached twice would run the command twice on one tap while everything on screen still looked correct.

@@ -16,9 +16,9 @@
     public class DetailPageFooterButtons : Grid
     {
         /// <summary>
-        /// The constructor creates these frames and labels, and the single-button rebuilds replace
-        /// them; the property callbacks write to whichever instances these fields hold at that
-        /// moment.
+        /// Assigned only by CreatePrimaryButton and CreateSecondaryButton, which the constructor and
+        /// the single-button rebuilds both go through; the property callbacks write to whichever
+        /// instances these fields hold at that moment.
         /// </summary>
         private Frame primaryButton;
         private Frame secondaryButton;
@@ -291,42 +291,64 @@
             }
         }
         /// <summary>
+        /// Creates a frame with the given style resource, tap handler and automation id.
+        /// </summary>
+        private static Frame CreateButtonFrame(string styleKey, EventHandler tapped, string automationId)
+        {
+            Frame button = new Frame { Style = Application.Current.Resources[styleKey] as Style };
+            TapGestureRecognizer tapButton = new TapGestureRecognizer();
+            tapButton.Tapped += tapped;
+            button.GestureRecognizers.Add(tapButton);
+            button.AutomationId = automationId;
+            return button;
+        }
+
+        /// <summary>
+        /// Stores a new primary frame and label in the fields; the caller places the frame.
+        /// </summary>
+        private void CreatePrimaryButton()
+        {
+            // AutomationId values are copied at build time, so setting PrimaryAutomationId or
+            // SecondaryAutomationId later does not reach an existing button; the label id is the
+            // frame id with Label appended, so Save becomes SaveLabel.
+            this.primaryButton = CreateButtonFrame("formPage_frameWhiteBackgroundGrayBorderButton", PrimaryButtonClicked, PrimaryAutomationId);
+            // Text is seeded from the property because the change callback fires only on a change
+            // and would leave a rebuilt label empty; during construction it is still null.
+            this.primaryButtonLabel = new Label { Style = Application.Current.Resources["formPage_frameWhiteBackgroundGrayBorderButtonLabel"] as Style, AutomationId = PrimaryAutomationId + "Label", Text = this.PrimaryText };
+            this.primaryButton.Content = this.primaryButtonLabel;
+        }
+
+        /// <summary>
+        /// Secondary counterpart of CreatePrimaryButton.
+        /// </summary>
+        private void CreateSecondaryButton()
+        {
+            this.secondaryButton = CreateButtonFrame("formPage_frameBlueBackgroundButton", SecondaryButtonClicked, SecondaryAutomationId);
+            this.secondaryButtonLabel = new Label { Style = Application.Current.Resources["formPage_frameBlueBackgroundButtonLabel"] as Style, AutomationId = SecondaryAutomationId + "Label", Text = this.SecondaryText };
+            this.secondaryButton.Content = this.secondaryButtonLabel;
+        }
+
+        /// <summary>
         /// Creates both frames from fixed style resource keys, wires a tap recognizer to each and
         /// adds them to the grid; the primary frame keeps the default column 0 and the secondary is
         /// placed in column 1.
         /// </summary>
         private void LoadControl()
         {
-            this.primaryButton = new Frame { Style = Application.Current.Resources["formPage_frameWhiteBackgroundGrayBorderButton"] as Style };
-            TapGestureRecognizer tapPrimaryButton = new TapGestureRecognizer();
-            tapPrimaryButton.Tapped += PrimaryButtonClicked;
-            this.primaryButton.GestureRecognizers.Add(tapPrimaryButton);
-            // AutomationId values are copied once here, so setting PrimaryAutomationId or
-            // SecondaryAutomationId later does not reach these elements; the label id is the frame
-            // id with Label appended, so Save becomes SaveLabel.
-            primaryButton.AutomationId = PrimaryAutomationId;
-            this.primaryButtonLabel = new Label { Style = Application.Current.Resources["formPage_frameWhiteBackgroundGrayBorderButtonLabel"] as Style, AutomationId = PrimaryAutomationId + "Label" };
-            this.primaryButton.Content = this.primaryButtonLabel;
+            this.CreatePrimaryButton();
             this.Children.Add(this.primaryButton);
            
 
-            this.secondaryButton = new Frame { Style = Application.Current.Resources["formPage_frameBlueBackgroundButton"] as Style };
-            TapGestureRecognizer tapSecondaryButton = new TapGestureRecognizer();
-            tapSecondaryButton.Tapped += SecondaryButtonClicked;
-            this.secondaryButton.GestureRecognizers.Add(tapSecondaryButton);
-            secondaryButton.AutomationId = SecondaryAutomationId;
-            this.secondaryButtonLabel = new Label { Style = Application.Current.Resources["formPage_frameBlueBackgroundButtonLabel"] as Style, AutomationId = SecondaryAutomationId + "Label" };
-            this.secondaryButton.Content = this.secondaryButtonLabel;
+            this.CreateSecondaryButton();
             Grid.SetColumn(this.secondaryButton, 1);
             this.Children.Add(this.secondaryButton);
          
         }
 
         /// <summary>
-        /// Clears every row, column and child, then builds a single star row and column holding a
-        /// new secondary frame that fills the width with zero spacing.
-        /// </summary>
-        private void LoadOnlySecondaryButton()
+        /// Empties the grid and leaves one star row and one star column with zero spacing.
+        /// </summary>
+        private void ResetToSingleCell()
         {
             this.RowDefinitions.Clear();
             this.ColumnDefinitions.Clear();
@@ -336,18 +358,19 @@
             this.HorizontalOptions = LayoutOptions.FillAndExpand;
             this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
+
+        /// <summary>
+        /// Clears every row, column and child, then builds a single star row and column holding a
+        /// new secondary frame that fills the width with zero spacing.
+        /// </summary>
+        private void LoadOnlySecondaryButton()
+        {
+            this.ResetToSingleCell();
             // The field is overwritten, so from now on the SecondaryText and SecondaryStyle
             // callbacks apply to this new frame; it takes the fixed blue style key, not the
             // SecondaryStyle value.
-            this.secondaryButton = new Frame { Style = Application.Current.Resources["formPage_frameBlueBackgroundButton"] as Style };
-            TapGestureRecognizer tapSecondaryButton = new TapGestureRecognizer();
-            tapSecondaryButton.Tapped += SecondaryButtonClicked;
-            this.secondaryButton.GestureRecognizers.Add(tapSecondaryButton);
-            secondaryButton.AutomationId = SecondaryAutomationId;
-            // Text is seeded from SecondaryText because the change callback fires only on a change
-            // and would leave this new label empty.
-            this.secondaryButtonLabel = new Label { Style = Application.Current.Resources["formPage_frameBlueBackgroundButtonLabel"] as Style, AutomationId= SecondaryAutomationId+"Label", Text = this.SecondaryText };
-            this.secondaryButton.Content = this.secondaryButtonLabel;
+            this.CreateSecondaryButton();
             this.secondaryButton.HorizontalOptions = LayoutOptions.FillAndExpand;
             Grid.SetRow(this.secondaryButton, 0);
             Grid.SetColumn(this.secondaryButton, 0);
@@ -360,23 +383,8 @@
         /// </summary>
         private void LoadOnlyPrimaryButton()
         {
-            this.RowDefinitions.Clear();
-            this.ColumnDefinitions.Clear();
-            this.Children.Clear();
-            this.RowSpacing = 0;
-            this.ColumnSpacing = 0;
-            this.HorizontalOptions = LayoutOptions.FillAndExpand;
-            this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            this.primaryButton = new Frame { Style = Application.Current.Resources["formPage_frameWhiteBackgroundGrayBorderButton"] as Style };
-            TapGestureRecognizer tapPrimaryButton = new TapGestureRecognizer();
-            tapPrimaryButton.Tapped += PrimaryButtonClicked;
-            this.primaryButton.GestureRecognizers.Add(tapPrimaryButton);
-            primaryButton.AutomationId = PrimaryAutomationId;
-            // Text is copied from PrimaryText because the new label would otherwise stay empty
-            // until the next change to that property.
-            this.primaryButtonLabel = new Label { Style = Application.Current.Resources["formPage_frameWhiteBackgroundGrayBorderButtonLabel"] as Style, AutomationId= PrimaryAutomationId+"Label", Text = this.PrimaryText };
-            this.primaryButton.Content = this.primaryButtonLabel;
+            this.ResetToSingleCell();
+            this.CreatePrimaryButton();
             this.primaryButton.HorizontalOptions = LayoutOptions.FillAndExpand;
             Grid.SetRow(this.primaryButton, 0);
             Grid.SetColumn(this.primaryButton, 0);
